The match sheet is barely tested. Only one row, the first penalty row of yesterday, is checked for its teams, time and logos. The league and date test never looks at the teams, and nothing covers a sheet for a row without penalties or for an unplayed match. Nobody checks that going back leaves the list as it was rather than reloading it. The interstitial is only checked across one step, from 4 to 5 to 1. Every sheet on each day should be held against its row, and the ad cycle should be pinned over several rounds.

Today the sheet checks live in two places. The details-button test in the live-score class picks the first yesterday row whose `penaltiesScore` view is visible and opens it. It checks the title, both team names, the three-line time and both logos, then goes back. The sheet class has two tests. The first walks every card of today, loads its match page and compares only `match_league` and `match_date`. The second seeds `AdsCount` at 4 and watches one ad appear on the second open. So the only sheet checked for teams, time and logos is one penalty row. A row whose penalty view is gone has never been compared with its sheet, and neither has a tomorrow row that shows a kickoff time.

The weakest spot is the time line. For the penalty row the expected text is the row's `matchTime`, a newline, the shootout label with its trailing space, another newline and the row's `penaltiesScore` text. For every other row the sheet should show the row's time alone. No test says so, so a sheet that always appended the label, or never did, would pass for all but that one row. Take a played row with `matchTime` " 2 : 1 " and no penalty view. Its sheet should read " 2 : 1 ". A row with " 2 : 2 " and penalties "3 - 4" should read " 2 : 2 ", newline, "ركلات الترجيح ", newline, "3 - 4". Today only the second form is pinned.

I want one way to hold a sheet against its row, so every sheet test makes the same comparison. It takes two helpers in the base class. The first, `Row`, reads what row n shows: both team names, the time in the form the sheet should repeat, and both logo addresses. It reads the penalty view's visibility to choose between the plain time and the three-line form. The second, `CheckSheet`, reads the row, clicks its details button, checks the sheet's title, teams, time and logos, and goes back. It then checks that the main title is back. It also takes an optional action that runs while the sheet is open. That lets the league and date test add its own checks without repeating the open and back steps.

`Row` reads the row before the sheet opens. The existing details-button test reads the row's views after the click, which works because `Device.Find` still reaches them behind the sheet. Reading first is simpler to follow, and it does not depend on what the sheet covers. I leave that existing test alone. It still pins the three-line format with the label written out in full, so the helper's rule has one explicit reference next to it.

There are two ways to cover every row. I could build the expected sheet straight from the AngleSharp cards, but that would repeat every rule the list tests already pin: the away-first order, the padded score and the swapped penalties. Comparing the sheet with the row those tests already check is enough and avoids doing that work twice. So the new test that walks every sheet compares rows with sheets. It starts on yesterday and first asserts that yesterday has rows on both sides of the penalty branch, a visible penalty view and a gone one. Then it picks yesterday, today and tomorrow through the menu, as the colour test does, so sheets opened after a reload are covered too. For each day it checks that the row count matches the distinct cards and calls `CheckSheet` on every row. Picking yesterday when it is already stored does not reload, which the day-menu test already expects, so the first round runs on the list from the first load.

Going back from a sheet has its own test. It loads today and records every row's team pair. It opens the last laid-out row, then sends `back` with `Shell.Run` so nothing settles. It checks at once that `shimmer_text_container` is gone, which the day-menu test already treats as the sign of no load. After settling it checks that the stored day is still today and that the team pairs match the ones recorded, in the same order. A back that quietly reloaded, or one that cleared the stored day, would now fail.

The league and date test keeps its two checks, its page loading and its fallback guard. Its loop now goes through `CheckSheet` with the league and date asserts as the extra action. Each of today's sheets is therefore also checked for title, teams, time and logos, and going back is checked each time. No assertion is removed. The explicit `back` in the loop moves into the helper.

Loading a page is written out twice today, once in `Cards` with the site prefix and once inline for each card's match link, each with its own `Task.Run(...).Result`. I give the base class a `Page` helper that loads a full address the same synchronous way and returns the document. `Cards` calls it with the same prefix and the same selectors as before, so it returns exactly what it returns now, including repeated cards in page order. The match pages go through it too. Its doc comment changes to say where the loading now lives.

The ad counter gets more coverage. The existing test is extended by one step. After the ad it goes back and opens once more, and expects `AdsCount` at 2 and still exactly one record starting with "ad shown". A new test seeds `AdsCount` at 1 and opens and closes the first sheet ten times. Following the rule the existing comment gives, a sheet that sees 5 shows the ad and stores 1, and any other value is raised by one. The values stored after each open are then 2, 3, 4, 5, 1, 2, 3, 4, 5, 1. The count of "ad shown" records after open k is k / 5 in integer division, so it is 0 for the first four opens, 1 from the fifth and 2 after the tenth. The loop asserts `open % 5 == 0 ? 1 : open % 5 + 1` for the stored value and `open / 5` for the record count. At the end every ad record must be the interstitial with the configured unit id, which is the exact text the existing test already expects.

There are a few edge cases. `Rows` counts only laid-out children, so every loop bounded by `Rows` stops at what the recycler shows. That is the same bound the colour test uses. Opening many sheets in one test moves the ad counter, so some of those opens will show the interstitial. The league and date loop already opens one sheet per card today, so this is not new territory. The ten-open test expects `back` to return to the list after an ad open, just as the existing test's later steps now expect. `Device.Records` is already searched with LINQ predicates in this file, so counting and filtering it with `Count` and `Where` fits the way it is used. Implicit usings already supply the LINQ methods the file calls.

`Row` returns a named tuple of strings. `ImageView.Image` is compared with strings elsewhere in the suite, including the resource-name tuple in the post tests, so holding the logo addresses as strings matches how callers already treat it. `IDocument` comes from `AngleSharp.Dom`, which is already imported, so no new using is needed.

I also update the file's header and the base class comment so they describe the sheet helpers: each sheet check reads the row first, compares the open sheet with it and goes back. Nothing that other test classes call changes its name, signature or result. `Start`, `Do`, `Find`, `Text`, `Str`, `Cards`, `Distinct` and `Field` behave exactly as before, and the post and settings tests build on them unchanged.

@@ -4,7 +4,8 @@
  * app sees the seeded day and counters on its first load. Each test then drives the app through
  * Shell commands, and Do settles after each one. Expected values come from loading the same pages
  * with AngleSharp. Row lookups are 1-based through Find's n, and Dispose settles and stops the
- * device after every test.
+ * device after every test. Match sheets are checked against the row they were opened from: the row
+ * is read first, the sheet is compared with it, and going back must bring the list title again.
  */
 using System.Net;
 using Android.Content;
@@ -32,6 +33,7 @@
 
 // Starts the app's launcher activity on the host with a fresh data folder, drives it with the launcher's commands,
 // and reads the live-score pages of the server stand-in to know what the screens should show.
+// Row and CheckSheet hold a match sheet against the list row it was opened from.
 [Collection ("app")]
 public abstract class AppTest : IDisposable
 {
@@ -91,12 +93,18 @@
 	protected static int Rows => Find<ViewGroup> ("recyclerView").ChildCount;
 
 	/// <summary>
-	/// The page is loaded synchronously through Task.Run(...).Result. The live flag narrows the
-	/// selector to cards that also carry live_match. Repeated cards are kept in page order.
-	/// </summary>
-	protected static List<IElement> Cards (string path, bool live = false) => Task.Run (async () =>
-		(await BrowsingContext.New (Configuration.Default.WithDefaultLoader ()).OpenAsync ("https://jdwel.com/" + path))
-			.QuerySelectorAll (live ? "li.single_match.live_match" : "li.single_match").ToList ()).Result;
+	/// Loads one page synchronously through Task.Run(...).Result, from a full address such as a
+	/// card's match link.
+	/// </summary>
+	protected static IDocument Page (string address) => Task.Run (async () =>
+		await BrowsingContext.New (Configuration.Default.WithDefaultLoader ()).OpenAsync (address)).Result;
+
+	/// <summary>
+	/// The page is loaded through Page. The live flag narrows the selector to cards that also
+	/// carry live_match. Repeated cards are kept in page order.
+	/// </summary>
+	protected static List<IElement> Cards (string path, bool live = false) =>
+		Page ("https://jdwel.com/" + path).QuerySelectorAll (live ? "li.single_match.live_match" : "li.single_match").ToList ();
 
 	/// <summary>
 	/// Cards whose whole markup repeats are dropped, keeping the first occurrence, so cards A, B, A
@@ -108,6 +116,38 @@
 	/// text the app shows.
 	/// </summary>
 	protected static string Field (IElement e, string selector) => WebUtility.HtmlDecode (e.QuerySelector (selector)?.TextContent.Trim ());
+
+	/// <summary>
+	/// Reads what row n shows, in the form its match sheet is expected to repeat it. Rows with a
+	/// visible penalty score stack the time, a shootout label and the score on three lines, and
+	/// the rest give the time alone. It is read before the sheet opens.
+	/// </summary>
+	protected static (string One, string Two, string Time, string OnePic, string TwoPic) Row (int n)
+	{
+		var pen = Find<TextView> ("penaltiesScore", n);
+		var time = Text ("matchTime", n);
+		if (pen.Visibility == ViewStates.Visible) time = $"{time}\nركلات الترجيح \n{pen.Text}";
+		return (Text ("teamOne", n), Text ("teamTwo", n), time, Find<ImageView> ("teamOnePic", n).Image, Find<ImageView> ("teamTwoPic", n).Image);
+	}
+
+	/// <summary>
+	/// Opens the sheet of row n and checks its title, teams, time and logos against the row. Any
+	/// further checks run while the sheet is still open, and then back must bring the main title.
+	/// </summary>
+	protected static void CheckSheet (int n, Action more = null)
+	{
+		var row = Row (n);
+		Do ($"click matchDetails:{n}");
+		Assert.Equal (Str (Resource.String.LiveScore), Device.Current.Title);
+		Assert.Equal (row.One, Text ("team_one"));
+		Assert.Equal (row.Two, Text ("team_two"));
+		Assert.Equal (row.Time, Text ("match_time"));
+		Assert.Equal (row.OnePic, Find<ImageView> ("team_one_image").Image);
+		Assert.Equal (row.TwoPic, Find<ImageView> ("team_two_image").Image);
+		more?.Invoke ();
+		Do ("back");
+		Assert.Equal (Str (Resource.String.app_name), Device.Current.Title);
+	}
 }
 
 public class LiveScoresTests : AppTest
@@ -178,6 +218,24 @@
 	}
 
 	[Fact]
+	public void EverySheetRepeatsItsRow ()
+	{
+		Start ("yesterday");
+		// Yesterday needs rows on both sides of the penalty branch, so the sheet's time is checked
+		// with and without the shootout lines.
+		Assert.Contains (Enumerable.Range (1, Rows), i => Find<View> ("penaltiesScore", i).Visibility == ViewStates.Visible);
+		Assert.Contains (Enumerable.Range (1, Rows), i => Find<View> ("penaltiesScore", i).Visibility == ViewStates.Gone);
+		foreach (var day in new [] { "yesterday", "today", "tomorrow" }) {
+			// Each day is chosen through the menu, so sheets opened after a reload are covered
+			// too, and tomorrow's rows bring sheets that show a kickoff time.
+			Do ("menu menu_" + day);
+			Assert.Equal (Distinct (day).Count, Rows);
+			for (int n = 1; n <= Rows; n++)
+				CheckSheet (n);
+		}
+	}
+
+	[Fact]
 	public void StatusesHaveTheirColours ()
 	{
 		// Any status missing from this map is expected in blue.
@@ -319,6 +377,22 @@
 		// Going back restores the main title.
 		Assert.Equal (Str (Resource.String.app_name), Device.Current.Title);
 	}
+
+	[Fact]
+	public void BackFromTheSheetKeepsTheListWithoutReloading ()
+	{
+		Start ("today");
+		var before = Enumerable.Range (1, Rows).Select (n => Text ("teamOne", n) + Text ("teamTwo", n)).ToList ();
+		// The last laid-out row is opened, so the list has to come back whole and not only its top.
+		Do ($"click matchDetails:{before.Count}");
+		// Shell.Run skips settling, so a reload started by going back would still show the shimmer.
+		Shell.Run ("back");
+		Assert.Equal (ViewStates.Gone, Find<View> ("shimmer_text_container").Visibility);
+		Device.Settle ();
+		Assert.Equal (Str (Resource.String.app_name), Device.Current.Title);
+		Assert.Equal ("today", Day);
+		Assert.Equal (before, Enumerable.Range (1, Rows).Select (n => Text ("teamOne", n) + Text ("teamTwo", n)).ToList ());
+	}
 }
 
 public class MatchSheetTests : AppTest
@@ -330,16 +404,16 @@
 		var cards = Distinct ("today");
 		// Each card's own match page is loaded from its link, keeping card order so page n - 1
 		// matches row n.
-		var pages = cards.Select (c => Task.Run (async () => await BrowsingContext.New (Configuration.Default.WithDefaultLoader ())
-			.OpenAsync (c.QuerySelector ("div.match_tab > a").GetAttribute ("href"))).Result).ToList ();
+		var pages = cards.Select (c => Page (c.QuerySelector ("div.match_tab > a").GetAttribute ("href"))).ToList ();
 		// At least one page must lack the league heading so the "--" fallback is covered.
 		Assert.Contains (pages, p => p.QuerySelector ("h6.mt-3.mb-0") == null);
-		for (int n = 1; n <= cards.Count; n++) {
-			Do ($"click matchDetails:{n}");
-			Assert.Equal (pages [n - 1].QuerySelector ("h6.mt-3.mb-0")?.TextContent ?? "--", Text ("match_league"));
-			Assert.Equal (pages [n - 1].QuerySelector (".match_date")?.TextContent ?? "--", Text ("match_date"));
-			Do ("back");
-		}
+		// Each sheet is also held against its row, and the league and date are checked while it is
+		// open.
+		for (int n = 1; n <= cards.Count; n++)
+			CheckSheet (n, () => {
+				Assert.Equal (pages [n - 1].QuerySelector ("h6.mt-3.mb-0")?.TextContent ?? "--", Text ("match_league"));
+				Assert.Equal (pages [n - 1].QuerySelector (".match_date")?.TextContent ?? "--", Text ("match_date"));
+			});
 	}
 
 	[Fact]
@@ -355,5 +429,27 @@
 		Do ("click matchDetails");
 		Assert.Equal (1, Pref.GetInt ("AdsCount", 0));
 		Assert.Contains ("ad shown: interstitial " + Str (Resource.String.admob_insertital_id), Device.Records);
+		// The count starts over after the ad, so the open after it is quiet again.
+		Do ("back");
+		Do ("click matchDetails");
+		Assert.Equal (2, Pref.GetInt ("AdsCount", 0));
+		Assert.Single (Device.Records, r => r.StartsWith ("ad shown"));
+	}
+
+	[Fact]
+	public void InterstitialComesBackEveryFifthOpen ()
+	{
+		// From a count of 1, opens one to four raise it to 5 quietly, open five shows the ad and
+		// stores 1, and the same run repeats for opens six to ten.
+		Start ("today", ("AdsCount", 1));
+		for (int open = 1; open <= 10; open++) {
+			Do ("click matchDetails");
+			Assert.Equal (open % 5 == 0 ? 1 : open % 5 + 1, Pref.GetInt ("AdsCount", 0));
+			Assert.Equal (open / 5, Device.Records.Count (r => r.StartsWith ("ad shown")));
+			// Each open is followed by back so the next click reaches the list.
+			Do ("back");
+		}
+		Assert.All (Device.Records.Where (r => r.StartsWith ("ad shown")),
+			r => Assert.Equal ("ad shown: interstitial " + Str (Resource.String.admob_insertital_id), r));
 	}
 }
